The rule that decides whether the 1x, 2x or 4x toolbar bitmap applies is written out separately in the size calculation and in the constructor's resource selection, where it appears once for the light and once for the dark interface. The light interface test and the glyph size are repeated too. If one copy of the rule drifts, the toolbar glyphs come out at the wrong size with no error. Please state each of these decisions once. The images, sizes and load order must stay exactly as they are now for every scale factor and interface type.

The thresholds that choose a bitmap version exist three times. Scale turns resScale into a divisor of 4.0, 2.0 or 1.0 with nested conditionals, and the constructor repeats the same comparisons to pick a resource name, once in the light branch and once in the dark one. These are not independent choices. The divisor only makes sense if it describes the bitmap that was actually loaded, yet nothing in the code ties the two together.

The failure this invites is a quiet one. Suppose somebody decides that the 2x art is good enough up to 2.5 and changes only the constructor. At a factor of 2.5 the 2x bitmap would load while Scale still divided by 4.0, so every glyph would come out at half its intended size. Nothing would throw, because all the sizes remain valid. I want that sort of change to be possible in one spot only.

So I add a small private generic method, PickByScale, which takes the factor and the three candidates in 1x, 2x, 4x order and returns the matching one. Scale passes it 1.0, 2.0 and 4.0, and the constructor passes it resource names. I considered having a helper return just the numeric divisor and letting the constructor compare against it, but that leaves a second chain of conditionals on doubles, which is the same duplication in another form. Being generic lets one set of comparisons serve both numbers and strings, and type inference keeps the calls short.

The boundaries need care, since both comparisons are strict. With a factor of 1.5, the present lines give a divisor of 2.0 and the 2X name, and a size of 32 becomes floor(32 * 1.5 / 2.0), which is 24. Through PickByScale the same factor fails the test above 2.0, passes the test above 1.0 and returns the second candidate, so it is again 2.0, the 2X name and 24. With exactly 2.0 the old code stays on the 2x version, because 2.0 is not greater than 2.0, and the new method does the same. A factor of 2.5 gives 4.0 and the 4X name both ways, so 64 becomes 40.

The interface test is the second repetition. Lite and LiteLT are compared once for the toolbar bitmap and again for the tag image. I compute isLite just before the toolbar stream is opened and use it in both conditions. ifType is filled in before either use and probably not reassigned between them, so one evaluation is equivalent. The tag image keeps ignoring the scale factor, as its comment says; giving it 2x and 4x versions would change what is drawn, which is a different piece of work.

The third repetition is the glyph size. Both image lists build a square from Scale applied to the height of bm, which comes to four calls, and each of them asks the host for the factor again. The bitmap handed to the image list is scaledBm, whose height was already produced by that same calculation, so I read the side from scaledBm.Height once. For a 64 pixel high source at 2.5, scaledBm is 40 high and the square is 40 by 40, as before. It also means the glyph side cannot disagree with the bitmap it is cut from. The only by-product is fewer scale factor queries to the host.

Order matters around DesaturateBitmap, because it works on scaledBm in place: the colour list has to be built before it and the grey one after. I keep both CreateImageListFromAlphaBitmap calls where they are and share only the Size value, rather than wrapping the sequence in something that would hide that dependency. SystemColors.Control is still passed to both. UIMainForm puts MainGlyphImageList on its toolbar and UICaptureFolders uses the colour and desaturated lists together, so neither should see any difference.

A test should pin down the selection at 1.0, just above 1.0, exactly 2.0 and just above 2.0, and check that the divisor and the resource name always refer to the same version. It should also cover Lite, LiteLT and Dark, for the toolbar bitmap and for the tag image. Since the constructor reads its values from the host, this probably needs either a stand-in for the host or a manual check at a few display scales.

@@ -144,8 +144,22 @@
             double resScale = 1.0;
             // Read from the host again on each call rather than cached.
             Vegas.Vegas.COM.GetScaleFactor(out resScale);
-            double imagesScale = resScale > 2.0 ? 4.0 : (resScale > 1.0 ? 2.0 : 1.0);
+            double imagesScale = PickByScale(resScale, 1.0, 2.0, 4.0);
             return (int)Math.Floor(size * resScale / imagesScale);
+        }
+
+        /// <summary>
+        /// Returns the candidate for the bitmap version that suits the scale factor: 4x above 2.0,
+        /// 2x above 1.0, otherwise 1x. The loaded bitmap and the divisor in Scale have to agree,
+        /// so both are picked here.
+        /// </summary>
+        private static T PickByScale<T>(double resScale, T for1x, T for2x, T for4x)
+        {
+            if (resScale > 2.0) {
+                return for4x;
+            }
+
+            return resScale > 1.0 ? for2x : for1x;
         }
 
         /// <summary>
@@ -184,15 +198,17 @@
             // desaturated imagelist and swap in or out on the fly.
             //
 
-            Stream str = asm.GetManifestResourceStream(
-                (ifType == Vegas.InterfaceType.Lite || ifType == Vegas.InterfaceType.LiteLT) ?
-                (resScale > 2.0 ? VEGAS_MAIN_TB_MAPPING_RESOURCE_NAME_4X_LITE :
-                (resScale > 1.0 ? VEGAS_MAIN_TB_MAPPING_RESOURCE_NAME_2X_LITE :
-                 VEGAS_MAIN_TB_MAPPING_RESOURCE_NAME_LITE)) :
-                (resScale > 2.0 ? VEGAS_MAIN_TB_MAPPING_RESOURCE_NAME_4X_DARK :
-                (resScale > 1.0 ? VEGAS_MAIN_TB_MAPPING_RESOURCE_NAME_2X_DARK :
-                 VEGAS_MAIN_TB_MAPPING_RESOURCE_NAME_DARK))
-                );
+            bool isLite = ifType == Vegas.InterfaceType.Lite || ifType == Vegas.InterfaceType.LiteLT;
+
+            Stream str = asm.GetManifestResourceStream(isLite
+                ? PickByScale(resScale,
+                    VEGAS_MAIN_TB_MAPPING_RESOURCE_NAME_LITE,
+                    VEGAS_MAIN_TB_MAPPING_RESOURCE_NAME_2X_LITE,
+                    VEGAS_MAIN_TB_MAPPING_RESOURCE_NAME_4X_LITE)
+                : PickByScale(resScale,
+                    VEGAS_MAIN_TB_MAPPING_RESOURCE_NAME_DARK,
+                    VEGAS_MAIN_TB_MAPPING_RESOURCE_NAME_2X_DARK,
+                    VEGAS_MAIN_TB_MAPPING_RESOURCE_NAME_4X_DARK));
 
             Bitmap bm = new Bitmap(str);
             // Scales the whole bitmap by Scale on both axes, so icons drawn at the chosen 1x, 2x
@@ -201,9 +217,9 @@
 
             // Each image is a square whose side is the scaled bitmap height, and
             // SystemColors.Control is passed as the background colour.
+            Size glyphSize = new Size(scaledBm.Height, scaledBm.Height);
             m_mainGlyphImageList = NativeWin32.CreateImageListFromAlphaBitmap(scaledBm,
-                new Size(Scale((int)bm.PhysicalDimension.Height), Scale((int)bm.PhysicalDimension.Height)),
-                SystemColors.Control);
+                glyphSize, SystemColors.Control);
 
             // Runs between the two image list builds on the same bitmap, so the first list is made
             // before desaturation and the second after; swapping these calls would change which
@@ -211,8 +227,7 @@
             NativeWin32.DesaturateBitmap(scaledBm);
 
             m_mainGlyphImageListDesat = NativeWin32.CreateImageListFromAlphaBitmap(scaledBm,
-                new Size(Scale((int)bm.PhysicalDimension.Height), Scale((int)bm.PhysicalDimension.Height)),
-                SystemColors.Control);
+                glyphSize, SystemColors.Control);
 
 
             //
@@ -229,7 +244,7 @@
 
 
             // Only the interface type picks the tag image; no scale factor is applied to it.
-            str = asm.GetManifestResourceStream((ifType == Vegas.InterfaceType.Lite || ifType == Vegas.InterfaceType.LiteLT)
+            str = asm.GetManifestResourceStream(isLite
                 ? NEWSPARKLE_MAPPING_RESOURCE_NAME_LITE
                 : NEWSPARKLE_MAPPING_RESOURCE_NAME_DARK);
             m_newSparkleTag =  new Bitmap(str);
